Zombies and spiders are put into the arena by two separate copies of the same code: choose a random spawn point, create the prefab there unrotated, fetch its enemy component. Any change to how enemies are placed has to be made twice and can drift apart. Placement should be described once for both, with spawn odds, positions, enemy setup and failure behaviour exactly as today.

SpawnPatrollingZombieAtRandomPos and SpawnSpiderAtRandomPos both end their selection work in one long expression: index a spawn-point array with Random.Range over its length, take the position, Instantiate with Quaternion.identity, then GetComponent. Only the prefab, the array and the component type differ. The zombie method also writes the same indexing idiom a second time to choose from zombiePrefabs. The note about the exclusive upper bound and empty arrays sits only in the zombie method, although the spider expression depends on the same facts.

I want two small private helpers. PickRandom returns a random element of an array, and SpawnAtRandomPoint uses it for the position, instantiates the prefab and returns the requested component. Keeping them apart matters because the zombie prefab is also drawn from an array, while the spider prefab is not: it comes from a weighted roll, Random.Range(0, 10) < 4. That roll expresses odds rather than a choice of element, so it stays where it is. Folding everything into one spawn method with the enemy setup inside would be worse, since the zombie and spider settings have little in common beyond clearing ObjectID.

The order of random draws should hold. Today the zombie prefab is drawn first and the spawn point second. With PickRandom(zombiePrefabs) passed as an argument, C# evaluates it before the body of SpawnAtRandomPoint runs, so the order is the same. Take three zombie prefabs and four spawn points, with draws of 2 and then 1: the present lines create zombiePrefabs[2] at zombieSpawnPoints[1].position, and the new ones do too. For a spider, a roll of 3 still selects hugeSpiderPrefab and a roll of 4 still selects smallSpiderPrefab, followed by one draw for the point.

Failures also need to stay put. With an empty spawn-point array, Random.Range(0, 0) gives 0 and indexing element 0 throws before anything is instantiated; PickRandom does the same indexing, so it throws at the same stage. If a zombie prefab has no Zombie component, the instance still appears and the existing zomb != null check skips the setup, so SpawnAtRandomPoint must hand back whatever GetComponent returns without judging it. The spider method has no such check and assigns to the result directly; I leave that difference alone, because altering it would change behaviour. The comment about the upper bound belongs with PickRandom, where it covers every caller.

The generic constraint is Component, which Zombie and Spider should satisfy, as both are already fetched through GetComponent. Nothing public or serialized changes, so scene references are unaffected. A test worth having would seed Random, call each spawn method, and pin the chosen prefab and position against the expected draws, plus one case where an empty spawn-point array throws and leaves no new instance behind.

@@ -94,11 +94,7 @@
 
     void SpawnPatrollingZombieAtRandomPos()
     {
-        // The int overload of Random.Range excludes its upper bound, so the index stays inside the
-        // array. An empty prefab or spawn-point array would throw here.
-        GameObject zombiePrefab = zombiePrefabs[Random.Range(0, zombiePrefabs.Length)];
-
-        Zombie zomb = Instantiate(zombiePrefab, zombieSpawnPoints[Random.Range(0, zombieSpawnPoints.Length)].position, Quaternion.identity).GetComponent<Zombie>();
+        Zombie zomb = SpawnAtRandomPoint<Zombie>(PickRandom(zombiePrefabs), zombieSpawnPoints);
         // If the prefab has no Zombie component, the instance still appears in the scene but none
         // of this setup is applied.
         if (zomb != null)
@@ -129,13 +125,34 @@
         }
     }
 
+    /// <summary>
+    /// Creates the prefab, unrotated, at one of the given points and returns its T component. If
+    /// the prefab has no such component, the instance still stays in the scene.
+    /// </summary>
+    private T SpawnAtRandomPoint<T>(GameObject prefab, Transform[] spawnPoints) where T : Component
+    {
+        Vector3 position = PickRandom(spawnPoints).position;
+        GameObject instance = Instantiate(prefab, position, Quaternion.identity);
+        return instance.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Returns a random element, each with the same chance. An empty array would throw.
+    /// </summary>
+    private T PickRandom<T>(T[] items)
+    {
+        // The int overload of Random.Range excludes its upper bound, so the index stays inside the
+        // array.
+        return items[Random.Range(0, items.Length)];
+    }
+
     void SpawnSpiderAtRandomPos()
     {
         // Random.Range(0, 10) returns 0 to 9. Values 0 to 3 pick the huge spider, so each spawn is
         // huge with a 4 in 10 chance and small otherwise.
         GameObject spiderPrefab = Random.Range(0, 10) < 4 ? hugeSpiderPrefab : smallSpiderPrefab;
 
-        Spider spider = Instantiate(spiderPrefab, spiderSpawnPoints[Random.Range(0, spiderSpawnPoints.Length)].position, Quaternion.identity).GetComponent<Spider>();
+        Spider spider = SpawnAtRandomPoint<Spider>(spiderPrefab, spiderSpawnPoints);
         spider.moveSoundLoopDisabled = true;
         spider.ObjectID = string.Empty;
 
